On the contact table page, a contact's form can only be opened with the toolbar's mode button or a row's fly-in button, so someone working through the table by keyboard has to leave it to get there. Ctrl+Enter in the table should open the contact of the focused row, or the current contact if no row gives one. One press should open one form, and plain Enter should stay with the table. Also, opening a contact that the shared view doesn't hold currently clears the current contact and still navigates. It should leave the user on the table, with the current contact unchanged.

The page offers two routes from the table to a form. OnModeClick takes the current item of the toolbar's default view, moving to the first record if nothing is current, and OnUclContactFlyInClick takes the contact behind the button's row. Both end in SwitchToFormView, which makes the record current and navigates to its UIPagePath. Both start from a button, and neither OnLoaded nor OnUnloaded connects any key of the table to them. Someone moving through rows with the arrow keys has to tab out to a button or reach for the mouse.

I want a third route that starts in the table itself. The key has to be one the table does not already need. Plain Enter in a data grid usually ends a cell edit or moves between cells, so taking it over would probably break editing. Ctrl+Enter reads naturally as "open this". I compare the modifiers for exact equality with Control, so Ctrl+Shift+Enter and Ctrl+Alt+Enter pass through untouched.

I listen to KeyDown on UclContactList, not to PreviewKeyDown. The preview event would reach my handler before a cell editor had any chance at the key. With the bubbling event, an editor that uses Ctrl+Enter for itself marks it handled, and my handler is not called. The shortcut therefore gives way to the table's own contents, which suits an extra convenience. A RoutedCommand with an input binding would also work, but it brings a command object and a binding for a single key on a single control, while the rest of this class consists of plain event handlers.

The choice of contact needs care. The shared view's current item is one candidate, but whether the table's focused row always matches it depends on how the presenter synchronises the two, and I would have to check that in the presenter's configuration. The fly-in handler already knows a more direct answer: an element inside a row has a DataContext that is either a DataRecord wrapping the contact or the contact itself. The key event's OriginalSource is the focused element, so the same unwrapping applies to it. I move that logic into GetRowContact and let both callers use it.

When the focused element leads to no contact, for example when the focus sits on the presenter as a whole, the shortcut falls back to what the toolbar button does. That means the current item, or the first record if there is none, or nothing if the recordset is empty. I pull this out of OnModeClick into GetCurrentContact so that the button and the key cannot drift apart. The button keeps its own null check and still opens the same record in those cases.

Take a table of contacts A, B and C, with A current and the keyboard focus in a cell of C. At present Ctrl+Enter reaches no code of this page and no form opens. With the new handler, GetRowContact yields C from the cell's record, C becomes current, and the page navigates to C's UIPagePath. If the focus is on the presenter instead, the row lookup yields null and A opens, exactly as it would from the mode button.

Holding the key down is a real case. The system repeats KeyDown while a key is held, and navigation does not necessarily finish before the next repeat arrives. Without a check, one long press could ask for the same form several times and probably leave extra entries in the journal. The handler therefore marks every Ctrl+Enter as handled but acts only when IsRepeat is false. A repeated event is still consumed, so ordinary handlers above the table do not receive the rest of a press whose start this page has taken.

The second problem lies in SwitchToFormView. It calls MoveCurrentTo, ignores the outcome and navigates regardless. When a WPF collection view is asked to move to an item it does not contain, it goes to the position before the first item and CurrentItem becomes null. The form page is meant to find its record through that shared view, as the comment there says, so it would open without the contact the user picked. With a key that takes its contact from whichever row has the focus, there is one more way to arrive here with such a record, so I want it settled now.

Suppose A, B and C are listed, A is current at position 0, and B has just left the view while its row is still on screen. Pressing B's fly-in button today moves the position from 0 to -1, leaves no current item, and still navigates to B's UIPagePath. Under the new code Contains returns false for B, the method returns before moving anything, the position stays 0 with A current, and the user remains on the table.

I ask Contains first instead of moving and then looking at the result of MoveCurrentTo. By the time that result is known, the current item is already gone, and I would have to remember the old position and put it back, with the table and toolbar following both jumps. Asking first has no side effect. A contact that the view does hold goes on to the same MoveCurrentTo and Navigate calls as before.

All of these routes depend on a fresh view, because the toolbar's recordset may change after the page loads. OnLoaded, OnModeClick and the fly-in handler each carry their own lookup today. I put it in RefreshCurrentCollection and call that from OnLoaded, GetCurrentContact and SwitchToFormView. Some paths then fetch the view twice, but GetDefaultView hands back the same view for the same source, so this costs little and no caller has to remember the step. The shortcut relies on the toolbar having a recordset, as the mode button already does.

The subscription has to follow the page's lifetime. WPF can raise Loaded more than once, and the isLoaded flag already protects the base handler from that, so attaching the key handler inside the same block means it is attached once. It comes off in the matching block of OnUnloaded, which balances the two each time the page is shown. I attach it after the view lookup, so a lookup that throws does not leave a handler behind while the flag is still false. The comments on the flag and in OnLoaded need to mention the key handler, since they spell out what the flag protects.

Tests should pin down the choice of contact and the refusals. Ctrl+Enter on a row other than the current one opens that row's contact. With no row behind the focus, the current contact opens, and with an empty recordset nothing happens. Plain Enter and Ctrl+Shift+Enter are left unhandled, and a repeated key event does not navigate. Loading, unloading and loading again still gives one navigation per press. For a contact outside the view, the current position is the same before and after and no navigation takes place, both from the fly-in button and from the key.

One thing I leave alone is where the keyboard focus lands when the user comes back from a form. That depends on the navigation host and on whether the page instance is kept, and moving the focus on every load would also affect people who use the mouse. The shortcut works as soon as the table has the focus, which covers the need here.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using CommonResources;
 using AcpUI;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Interaction logic for UclContactPageTblView.xaml
+    /// A contact's form opens from the toolbar's mode button, from the row's fly-in button, or with
+    /// Ctrl+Enter while the keyboard focus is in the table.
     /// </summary>
     public partial class UclContactPageTblView : AcpPageFeature
     {
@@ -26,8 +29,8 @@
         /// </summary>
         CollectionView currentCollection;
         /// <summary>
-        /// Guards OnLoaded and OnUnloaded so the base load and unload logic runs once for each time
-        /// the page is shown.
+        /// Guards OnLoaded and OnUnloaded so the base load and unload logic runs once, and the
+        /// table's key handler is attached once, for each time the page is shown.
         /// </summary>
         private bool isLoaded = false;
 
@@ -87,14 +90,15 @@
         public override void OnLoaded(object sender, RoutedEventArgs e)
         {
             // WPF can raise Loaded more than once for the same page. The flag keeps the base
-            // handler and the collection lookup from running twice.
+            // handler and the collection lookup from running twice, and the key handler from being
+            // attached twice.
             if (!isLoaded)
             {
                 base.OnLoaded(sender, e);
-                var source = this.RecNavToolbarPageUclContact.MyRecordsetDataSource;
-                // This fetches the same default view that OnModeClick fetches again, so both refer
-                // to one shared current item.
-                this.currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(source);
+                // Every way of opening a form fetches this same default view again, so they all
+                // refer to one shared current item.
+                RefreshCurrentCollection();
+                this.UclContactList.KeyDown += OnUclContactListKeyDown;
 
                 isLoaded = true;
             }
@@ -114,9 +118,36 @@
             this.RecNavToolbarPageUclContact.MyDataPresenter = null;
             if (isLoaded)
             {
+                this.UclContactList.KeyDown -= OnUclContactListKeyDown;
                 base.OnUnloaded(sender, e);
                 this.isLoaded = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the default view of the toolbar's recordset again. The recordset may have changed
+        /// since the page loaded, so this runs before the view is used to open a form.
+        /// </summary>
+        private void RefreshCurrentCollection()
+        {
+            var source = this.RecNavToolbarPageUclContact.MyRecordsetDataSource;
+            this.currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(source);
+        }
+
+        /// <summary>
+        /// Gets the shared view's current contact.
+        /// </summary>
+        /// <returns>The current contact, or null when the recordset is empty.</returns>
+        private UclContact GetCurrentContact()
+        {
+            RefreshCurrentCollection();
+            // With no current item, the first record becomes current. If the recordset is empty,
+            // CurrentItem stays null, and there is no record to open.
+            if (currentCollection.CurrentItem == null)
+            {
+                currentCollection.MoveCurrentToFirst();
+            }
+            return (UclContact)currentCollection.CurrentItem;
         }
 
         /// <summary>
@@ -126,18 +157,7 @@
         /// <param name="e">The RoutedEventArgs.</param>
         private void OnModeClick(object sender, RoutedEventArgs e)
         {
-            UclContact selected_record = null;
-            var source = this.RecNavToolbarPageUclContact.MyRecordsetDataSource;
-            // The view is fetched again because the toolbar's recordset may have changed since the
-            // page loaded.
-            this.currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(source);
-            // With no current item, the form view opens on the first record. If the recordset is
-            // empty, CurrentItem stays null, and there is no record to open.
-            if (currentCollection.CurrentItem == null)
-            {
-                currentCollection.MoveCurrentToFirst();
-            }
-            selected_record = (UclContact)currentCollection.CurrentItem;
+            UclContact selected_record = GetCurrentContact();
             if (selected_record == null)
             {
                 return;
@@ -150,22 +170,72 @@
         /// </summary>
         private void OnUclContactFlyInClick(object sender, RoutedEventArgs e)
         {
-            object item = ((FrameworkElement)sender).DataContext;
+            UclContact record = GetRowContact(sender);
+            if (record != null)
+            {
+                SwitchToFormView(record);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter in the table opens a contact in its form. The row that holds the keyboard
+        /// focus decides which contact. When the focus gives no contact, the current one opens, as
+        /// it does from the toolbar's mode button.
+        /// </summary>
+        /// <param name="sender">The table.</param>
+        /// <param name="e">The KeyEventArgs.</param>
+        private void OnUclContactListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter and every other combination stay with the table.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key keeps raising this event, and one press must navigate only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            UclContact record = GetRowContact(e.OriginalSource) ?? GetCurrentContact();
+            if (record != null)
+            {
+                SwitchToFormView(record);
+            }
+        }
+
+        /// <summary>
+        /// Gets the contact of the table row that an element belongs to.
+        /// </summary>
+        /// <param name="element">An element inside the table.</param>
+        /// <returns>The row's contact, or null when the element leads to no contact.</returns>
+        private static UclContact GetRowContact(object element)
+        {
+            FrameworkElement source = element as FrameworkElement;
+            if (source == null)
+            {
+                return null;
+            }
+            // A row's elements carry either the presenter's record wrapper or the contact itself.
+            object item = source.DataContext;
             Infragistics.Windows.DataPresenter.DataRecord row = item as Infragistics.Windows.DataPresenter.DataRecord;
-            UclContact record = (row != null ? row.DataItem : item) as UclContact;
-            if (record != null)
-            {
-                this.currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(this.RecNavToolbarPageUclContact.MyRecordsetDataSource);
-                SwitchToFormView(record);
-            }
-        }
-
-        /// <summary>
-        /// Handles a switch to the recordset's form (page) view.
+            return (row != null ? row.DataItem : item) as UclContact;
+        }
+
+        /// <summary>
+        /// Handles a switch to the recordset's form (page) view. The page stays on the table when
+        /// the shared view does not hold the record.
         /// </summary>
         /// <param name="record">The record to be displayed.</param>
         void SwitchToFormView(UclContact record)
         {
+            RefreshCurrentCollection();
+            // Moving to a record that the view does not hold would clear the current item, and the
+            // form page would open without its record. The current item is left as it is instead.
+            if (!currentCollection.Contains(record))
+            {
+                return;
+            }
             // The record is made current before navigating, so the form page opens on the same
             // record through the shared view.
             currentCollection.MoveCurrentTo(record);
